The fade-out does not treat the pointing particles properly. While the figure fades, every live particle is repainted with one single colour, so a particle system that uses two random colours or a gradient visibly snaps to a flat colour as soon as the fade begins. Particles that have already died can also reappear during the fade. Each particle should keep its own colour and only grow more transparent, particles emitted during the fade should match, and dead ones should stay dead. Systems with one plain start colour should fade as they do today.

The fade callback does two things to the particles on each step. It copies the live ones into a buffer, overwrites their `startColor`, and writes the buffer back; then it sets the start colour on the main module so that particles emitted during the tween come out faded too. Both halves have the right intent, but the data they work with is too coarse, and the write-back covers more than it should.

The colour problem begins in `Awake`, which reads `main.startColor.color`. A start colour in Unity is a `MinMaxGradient`: it can be one colour, a random pick between two, a gradient, two gradients, or a random pick from a gradient. The `color` property gives only a single constant from that structure. For two colours it is the upper one, and for the gradient modes it is not what the particles are using at all. Everything else the start colour describes is lost before the fade starts.

The callback then lerps between that single colour and its clear version and gives the same `Color32` to all live particles. Take a system that picks between red and white, with white as the upper colour, and a live opaque red particle. At value 0.5 the lerp factor is 0.25, so the particle becomes white with alpha 64. It should be red with alpha 64. The jump in hue happens on the very first step, when the figure is still almost opaque, so it is at its most noticeable.

The second fault is the call `SetParticles(particles)`. The array has `maxParticles` entries, while `GetParticles` returns how many it actually filled. Without a size argument Unity writes the whole array. The loop honours `count`, but the write-back ignores it, so every slot past the live ones is pushed into the system as well.

Those slots are not harmless. Suppose the buffer has 10 entries, the previous step found 4 live particles and this one finds 3. Index 3 still holds the copy from the previous step, with the remaining lifetime it had then, and it goes back in as if it were alive. A particle that has just expired can therefore be revived step after step. The slots that were never filled are default structs, which probably die on the next simulation, but they have no business being there either. Passing `count` as the size means 3 entries are written in this example.

For the colours, I want to keep what each particle already carries and change only its alpha. The obstacle is that the particle's `startColor` is also where the previous step's result is stored, so multiplying by the full fade each time would compound it. I therefore remember the fade that was applied last, and multiply by the ratio of the new fade to that one. A particle emitted between two steps was given a start colour scaled by that same last fade, so the one ratio is correct for old and new particles alike, with no need to tell them apart.

The squared value stays as the fade curve, so the alpha still drops faster early. With the opaque red particle, going from fade 1 to value 0.5 gives a ratio of 0.25 and alpha 63.75, which rounds to 64; the colour stays red. Going on to value 0.25 gives fade 0.0625, again a ratio of 0.25, and alpha 16, which is also what 255 times 0.0625 rounds to. For a plain white start colour the present lerp gives 64 and 16 at the same points, so the simple case looks the same.

Working on byte alpha in steps does mean rounding can accumulate. At a high frame rate a faint particle may hold its alpha for a few steps before it drops, and lag slightly behind the ideal curve. I accept that, because the alternative is a table of original colours keyed by particle, which has to cope with particles being born and dying mid-fade. The end is exact regardless: when the fade reaches 0 the ratio is 0, and every live alpha becomes 0. A further step after that would divide by zero, so the ratio is taken as 0 once the stored fade is no longer positive.

The main module needs the same care. Assigning one colour there would turn a random or gradient start colour into a constant, and the newly emitted particles would lose their variety even if the old ones kept theirs. So I store the complete `MinMaxGradient` in `Awake` and derive a scaled version from it on each step. Since this always starts from the authored value, nothing accumulates on that side.

Scaling it depends on the mode. The constant modes scale the alpha of both colours, which is harmless for the single-colour mode. The gradient and random-colour modes use only the upper gradient, so I leave the lower one alone, as it may be unset. Two gradients scale both. `Gradient` is a reference type, so changing its keys in place would damage the stored start colour and make the next step start from a faded one. I build a fresh gradient with the same colour keys and mode and scaled alpha keys. That allocates a little on each step, which is tolerable for a short fade.

I also considered fading through the particle material instead, which would avoid touching particles altogether. That depends on the shader having a suitable tint or opacity property, and nothing in this code says it does. Staying with `startColor` keeps the existing mechanism and corrects how it is applied.

A play-mode test should use a system that picks between two distinct opaque colours, run the fade partway, and check that the live particles still have their original red, green and blue values with reduced alpha. It should also let some particles expire during the fade with emission off and assert that `particleCount` never rises. A gradient start colour deserves a case of its own, checking that particles emitted mid-fade still take their hue from the gradient, and a plain colour should end at alpha 0.

@@ -1,7 +1,7 @@
 /*
  * Runs a small figure that points when the player enters its trigger and can fade out, optionally
  * destroying itself. The animator gets a direction integer and an opacity float, while the
- * pointing particles are turned to match and faded alongside.
+ * pointing particles are turned to match and faded alongside, each keeping its own colour.
  */
 using System;
 using DG.Tweening;
@@ -48,8 +48,11 @@
 
 		private FadeState fadeState;
 		private ParticleSystem pointParticleSystem;
-		private Color particleColor;
-		private Color particleClearColor;
+		private ParticleSystem.MinMaxGradient particleStartColor;
+		/// <summary>
+		/// The fade already present in the alpha of the live particles, from 1 (untouched) to 0.
+		/// </summary>
+		private float particleFade = 1f;
 		private ParticleSystem.Particle[] particles;
 
 		private void Awake()
@@ -58,9 +61,7 @@
 			// The buffer holds maxParticles entries so one GetParticles call can copy every live
 			// particle.
 			particles = new ParticleSystem.Particle[pointParticleSystem.main.maxParticles];
-			particleColor = pointParticleSystem.main.startColor.color; 
-			particleClearColor = particleColor;
-			particleClearColor.a = 0;
+			particleStartColor = pointParticleSystem.main.startColor;
 		}
 		
 		private void Start()
@@ -109,23 +110,30 @@
 
 							animator.SetFloat(OpacityAnimID, value);
 
+							// Squaring the value makes alpha drop faster early: at value 0.5 the
+							// particles have a quarter of their full alpha.
+							var fade = value * value;
+							// Live particles already carry the previous fade, so only the change
+							// since then is applied to them.
+							var fadeStep = particleFade > 0f ? fade / particleFade : 0f;
+							particleFade = fade;
+
 							var count = pointParticleSystem.GetParticles(particles);
-							// Squaring the value makes alpha drop faster early: at value 0.5 the
-							// colour is a quarter of the way from clear to full.
-							var lerpColour = Color.Lerp(particleClearColor, particleColor, value * value);
-							Color32 colourValue = lerpColour;
 							
 							for (int i = 0; i < count; i++)
 							{
-								particles[i].startColor = colourValue;
+								Color32 colour = particles[i].startColor;
+								colour.a = (byte)Mathf.RoundToInt(colour.a * fadeStep);
+								particles[i].startColor = colour;
 							}
 							
-							pointParticleSystem.SetParticles(particles);
+							// Entries past count are stale copies and would revive dead particles.
+							pointParticleSystem.SetParticles(particles, count);
 
 							var main = pointParticleSystem.main;
 							// Setting the start colour too fades particles emitted during the
 							// tween.
-							main.startColor = lerpColour;
+							main.startColor = ScaleStartColorAlpha(particleStartColor, fade);
 						})
 						.OnComplete(() =>
 						{
@@ -150,5 +158,54 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Scales every alpha the start colour can produce, leaving its hues and mode as they are.
+		/// </summary>
+		private static ParticleSystem.MinMaxGradient ScaleStartColorAlpha(
+			ParticleSystem.MinMaxGradient startColor, float scale)
+		{
+			switch (startColor.mode)
+			{
+				case ParticleSystemGradientMode.Color:
+				case ParticleSystemGradientMode.TwoColors:
+					startColor.colorMin = ScaleAlpha(startColor.colorMin, scale);
+					startColor.colorMax = ScaleAlpha(startColor.colorMax, scale);
+					break;
+				// These modes only use the upper gradient; the lower one may be unset.
+				case ParticleSystemGradientMode.Gradient:
+				case ParticleSystemGradientMode.RandomColor:
+					startColor.gradientMax = ScaleAlpha(startColor.gradientMax, scale);
+					break;
+				case ParticleSystemGradientMode.TwoGradients:
+					startColor.gradientMin = ScaleAlpha(startColor.gradientMin, scale);
+					startColor.gradientMax = ScaleAlpha(startColor.gradientMax, scale);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			return startColor;
+		}
+
+		private static Color ScaleAlpha(Color color, float scale)
+		{
+			color.a *= scale;
+			return color;
+		}
+
+		private static Gradient ScaleAlpha(Gradient gradient, float scale)
+		{
+			var alphaKeys = gradient.alphaKeys;
+			for (int i = 0; i < alphaKeys.Length; i++)
+			{
+				alphaKeys[i].alpha *= scale;
+			}
+
+			// Gradient is a class, so a new one is built to keep the stored start colour intact.
+			var scaled = new Gradient { mode = gradient.mode };
+			scaled.SetKeys(gradient.colorKeys, alphaKeys);
+			return scaled;
+		}
 	}
 }
